Every HTTP request sent through the web client uses one global time-out, taken from the URL time-out setting. Some requests need a different limit: a large results upload on a slow line can need longer than a quick status query. Today the only way to give one request more time is to change the setting for all of them. The wanted outcome is a per-request time-out that falls back to the setting when it is not given. The log should record the limit that was applied. The time-out message and the completion event should report that value too, not the global setting.

At present WebSend sets `request.Timeout = C_Settings.URLTimeout` unconditionally. The comment next to it says the same setting is quoted in the timeout message. In the `WebException` catch, when `we.Status == WebExceptionStatus.Timeout`, the message is built as "Time-out period: " plus `C_Settings.URLTimeout.ToString()` plus " msecs". So one process-wide value governs every request, whatever its size. `C_WebRequest`, which describes a single outgoing request, has no way to say otherwise. A caller that wants one slow upload to wait longer would have to change the setting, send, and change it back. That would also affect any other request running at the same time, because WebSend is started on a worker task.

I want an optional time-out on `C_WebRequest` itself. It is a public int field, `Timeout`, in milliseconds, matching the other plain fields of that class. It defaults to 0. Only a positive value counts as an override. Anything else means "use the setting", so existing code that builds a `C_WebRequest` without touching the field behaves exactly as before. The caller in the event code builds its request with an object initialiser and does not know the new field, so it keeps getting `C_Settings.URLTimeout`.

The choice between override and setting is made in one place, a small private static helper, `EffectiveTimeout`, in `C_WebClient`. WebSend calls it once, early, next to where it copies `MessageType` and `IsOverWrite` into the event args. The result is held in a local `timeoutMsecs`. That single value is then given to `request.Timeout` and quoted in the timeout message. This closes the gap where the two could disagree. If I only changed the `request.Timeout` line, the catch block would still print the global setting. An overridden 60000 ms request that timed out would then be reported as having a 20000 ms period, which is misleading.

I considered simply adding a parameter to WebSend. That does not fit how WebSend is used. It takes a single `object`, which is cast with `as` to `C_WebRequest`, so it can be run as a plain task body. The request object is already the thing that carries per-request choices such as `HttpMessageType` and `IsOverWrite`, so the time-out belongs there. I also considered making the unused `DefaultTimeout` constant a fallback when the setting is zero or negative. That would change behaviour for existing configurations, which nobody is asking for, so I leave the constant and the setting's treatment alone.

Subscribers to `HttpRequest_Complete` may want to show the applied limit, for example when they tell the user an upload timed out. So the event args gain a `TimeoutMsecs` property. It is set alongside `MessageType` and `IsOverWrite`, before the first `try`, so it is filled in on every raised event. That includes the early one raised when opening the request stream fails, and the timeout case. Existing subscribers that read `Result`, `ResponseString` and `MessageType` are untouched. The completion handler in the event code tests `e.Result == "OK"` and reads the response text, and neither of those changes.

I also want the history log to show what limit was used. After setting `request.Timeout`, WebSend logs a line of the form "C_WebClient.WebSend - <type> Time-out period: <n> msecs". It appends " (request override)" when the request's own `Timeout` was positive. That makes it easy to tell from the log whether a slow request ran under a custom limit. It sits just before the request headers are logged, in the same plain `C_HistoryLog.Log(string)` form used for the other progress lines.

Edge cases come next. A negative `Timeout` on the request is treated as unset, so it cannot reach `HttpWebRequest.Timeout`, which rejects negative values other than infinite. The setting keeps its current meaning even if it holds something odd, because that path is unchanged. The override is a field of the request object only. It does not touch `ServicePointManager` or any shared state, so concurrent WebSend calls each get their own limit.

Take a first example with a request left as today, with `Timeout` = 0, and a setting of 20000. At present `request.Timeout` is 20000, and a timeout produces the message "Time-out period: 20000 msecs". Afterwards `EffectiveTimeout` returns 20000 and `request.Timeout` is still 20000. The message text is identical, and `eArg.TimeoutMsecs` is 20000. The only other difference is an extra log line ending "Time-out period: 20000 msecs".

Now a second example with `Timeout` = 60000 on the request and the same setting. At present the field does not exist, so the request would run with 20000 and report 20000. Afterwards `request.Timeout` is 60000. On a timeout, `eArg.Message` reads "Time-out period: 60000 msecs" and `eArg.TimeoutMsecs` is 60000. The log line ends "60000 msecs (request override)".

A test should pin down a few things. A default `C_WebRequest` leads to the setting's value in `request.Timeout`, in the timeout message and in `TimeoutMsecs`. A positive override replaces it in all three. Zero and negative overrides fall back to the setting. `TimeoutMsecs` is populated even on the early request-stream failure event. I also need to mend the comments that would become false: the one on `request.Timeout` and the one above the timeout branch, since both currently say the global setting is what gets quoted. I also extend the summaries of `C_WebRequest` and the event args to describe the new members.

@@ -23,6 +23,18 @@
     public S_Globals.RemoteRequestType RequestType { get; set; }
     public string URI { get; set; }
 
+    /// <summary>
+    /// Chooses the time-out in msecs for one request: a positive Timeout on the request wins,
+    /// anything else (zero or negative) falls back to C_Settings.URLTimeout as before.
+    /// </summary>
+    private static int EffectiveTimeout(C_WebRequest remoteRequest)
+    {
+        if (remoteRequest.Timeout > 0)
+            return remoteRequest.Timeout;
+
+        return C_Settings.URLTimeout;
+    }
+
 
 
     /// <summary>
@@ -41,6 +53,9 @@
         // subscribers which request it answers.
         eArg.MessageType = tempRemoteRequest.MessageType;
         eArg.IsOverWrite = tempRemoteRequest.IsOverWrite;
+        // Resolved once so the request, the log and any timeout message all quote the same value.
+        int timeoutMsecs = EffectiveTimeout(tempRemoteRequest);
+        eArg.TimeoutMsecs = timeoutMsecs;
 
         // Sets the protocol process-wide through ServicePointManager before the request is
         // created.
@@ -52,8 +67,11 @@
         request.ContentLength = tempRemoteRequest.Data.Length;
         request.ContentType = "application/x-www-form-urlencoded";
         request.Credentials = CredentialCache.DefaultCredentials;
-        // Milliseconds; the same setting is quoted in the timeout message.
-        request.Timeout = C_Settings.URLTimeout;
+        // Milliseconds; the per-request override or the setting, quoted again in the timeout
+        // message.
+        request.Timeout = timeoutMsecs;
+        C_HistoryLog.Log($"C_WebClient.WebSend - {tempRemoteRequest.MessageType} Time-out period: {timeoutMsecs} msecs"
+                         + (tempRemoteRequest.Timeout > 0 ? " (request override)" : ""));
 
         // Log the Request Headers
         C_HistoryLog.Log(C_HistoryLog.LogLevel.HtmlMsg, $"C_WebClient.WebSend - {tempRemoteRequest.MessageType} Request Headers", true, false);
@@ -155,13 +173,13 @@
         }
         catch (WebException we)
         {
-            // A timeout gets its own text so the configured period is reported, e.g. "Time-out
-            // period: 20000 msecs".
+            // A timeout gets its own text so the period applied to this request (override or
+            // setting) is reported, e.g. "Time-out period: 20000 msecs".
             if (we.Status == WebExceptionStatus.Timeout)
             {
                 eArg.Result = "HttpRequest Timed Out";
                 eArg.Source = "WebSend";
-                eArg.Message = "Time-out period: " + C_Settings.URLTimeout.ToString() + " msecs";
+                eArg.Message = "Time-out period: " + timeoutMsecs.ToString() + " msecs";
             }
             else
             {
@@ -195,7 +213,8 @@
 
 /// <summary>
 /// Describes one outgoing request: Data is the already-encoded body, HttpMessageType the verb
-/// placed in request.Method.
+/// placed in request.Method. Timeout, in msecs, overrides C_Settings.URLTimeout for this request
+/// only when it is positive; the default of 0 keeps the setting.
 /// </summary>
 public class C_WebRequest
 {
@@ -204,6 +223,7 @@
     public string Url;
     public byte[] Data;
     public bool IsOverWrite;
+    public int Timeout;
 }
 
 /// <summary>
@@ -225,7 +245,8 @@
 
 /// <summary>
 /// Result holds "OK", a status or timeout text, or an exception HResult as a string; ResponseString
-/// is set only when a reply body was read.
+/// is set only when a reply body was read. TimeoutMsecs is the time-out actually applied to the
+/// request and is set on every raised event.
 /// </summary>
 public class C_WebRequest_CompleteEventArgs : EventArgs
 {
@@ -235,4 +256,5 @@
     public string Source { get; set; }
     public string Message { get; set; }
     public bool IsOverWrite { get; set; }
-}
+    public int TimeoutMsecs { get; set; }
+}
